In the recording storage panel, the link for viewing unsupported storage stays on screen once it has appeared, even when a later refresh finds no unsupported drives. It should show only while there are such drives. When none remain, the panel should return to its collapsed state, so users are not offered an empty list.

While the profiles are being read, every drive that does not allow recording goes into m_UnsupportedStorageList, and m_hlViewUnsupported is set to Visible on the spot. The comment there says that nothing in the class hides the link again. The link therefore records that an unsupported drive was seen at some point, not that one is in the list now. The catch block has the same gap: it empties m_UnsupportedStorageList, but a link already switched on in the loop stays visible over nothing.

I want the link to follow the list's contents, so I decide its visibility once, after the try and catch have finished, from m_UnsupportedStorageList.Children.Count. The smaller alternative is to hide the link before the loop and keep showing it inside. That still leaves it wrong when an exception clears the lists halfway through, unless the catch hides it as well. A single check at the end covers the normal path, the failed path and a fill that finds no profiles, provided the lists are emptied at the start of a fill, as I expect they are.

Hiding the link alone is not enough. If the user has expanded the list and the last unsupported drive then goes away, the list stays expanded with no link to close it, and the next unsupported drive would appear already open. So with a count of zero I also collapse the list and put the link text back to CFG_SECTION_EDGEREC_SHOW_UNSUPP_STORAGE. With drives still present I touch only the link's visibility, so a list the user has opened stays open across a refresh.

Take a fill with one unsupported drive, followed by a refresh with none. Today the link is Visible after both; with the new lines it is Visible after the first and Collapsed after the second, and so is the list. If the first fill throws after adding that drive, today the link stays Visible over a cleared list, whereas the count is now 0 and the link is Collapsed. A test should pin down both sequences, plus an expanded list that stays expanded while an unsupported drive remains.

@@ -101,9 +101,6 @@
                         {
                             if (!m_UnsupportedStorageList.Children.Contains(drive))
                                 m_UnsupportedStorageList.Children.Add(drive);
-                            // The link appears once any unsupported drive exists; nothing in this
-                            // class hides it again.
-                            m_hlViewUnsupported.Visibility = Visibility.Visible;
                         }
                         if (CurrentUser.IsInRole(IonAPIConstants.SECURITY_ROLE.Administrator.ToString()))
                         {
@@ -120,6 +117,24 @@
                 m_StorageList.Children.Clear();
                 m_UnsupportedStorageList.Children.Clear();
             }
+            // Runs after a failed fill too, when the lists have just been emptied.
+            UpdateUnsupportedLink();
+        }
+
+        /// <summary>
+        /// Shows the link only while there are unsupported drives to view. With none left, the
+        /// list is collapsed as well, so drives that turn up later start out hidden.
+        /// </summary>
+        private void UpdateUnsupportedLink()
+        {
+            if (m_UnsupportedStorageList.Children.Count > 0)
+            {
+                m_hlViewUnsupported.Visibility = Visibility.Visible;
+                return;
+            }
+            m_hlViewUnsupported.Visibility = Visibility.Collapsed;
+            m_hlViewUnsupported.Content = SilverIon.Resources.Strings.CFG_SECTION_EDGEREC_SHOW_UNSUPP_STORAGE;
+            m_UnsupportedStorageList.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
